The nine Set methods on AESaveSetGroup each carry their own copy of the same loop, which walks m_Algorithms, casts every entry and calls one setter on it. Only the setter and the value differ, yet the rule that every entry must be an AESaveSetAlgorithm is written down in just one of them. A change to how settings reach existing algorithms has to be repeated nine times, and a missed copy would go unnoticed. Keep that walk in a single place used by all nine, with public signatures, update order, stored values and cast failures exactly as they are.

The group keeps each setting in two places. Algorithms already in m_Algorithms have to be told about a new value directly, and the group's own m_AESaveSetParam has to hold it for algorithms created later. Every Set method therefore does two things in a fixed order: it pushes the value to the existing algorithms, then it assigns the matching field on the group's parameters.

The second half is one line and differs in each method. The first half is a five-line loop that is the same everywhere: an index from zero up to m_Algorithms.Count, a direct cast to AESaveSetAlgorithm, and one call. SetAEPDT, SetAEHDT, SetAEHLT, SetUpValue, SetZengYiValue, SetSavePoints, SetDelayPoints, IsSetMultiTouch and SetTouchTimes each hold a copy. The only information in each copy is which setter is called and with what argument.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the policy for reaching existing algorithms has no home. SetAEPDT explains that the cast throws on a foreign type and that an empty list changes only the stored value. The same facts hold for the other eight, but a reader has to compare the loops to be sure of it. A tenth setting would most likely start as another paste, with the risk of leaving the wrong setter name inside.

The natural cut is to keep the walk in one private method and let each Set method supply the call. I name it ApplyToAlgorithms and give it an action that takes an AESaveSetAlgorithm. A setter then reads as two statements, one that pushes and one that stores, and the part that varies is all that is left. The lambda names the algorithm setter directly, so the compiler still checks the name and the argument type.

I consider folding the store into the shared method too, by passing a second action that works on the parameter object. That would fix the push-then-store order in one spot, but each setter would then pass two lambdas to replace a plain assignment, and the field being written would be harder to find. The assignment is not the duplicated part. Leaving it in the setter keeps the method easy to follow and leaves the stored side entirely alone.

Another route is one method that takes a whole parameter object and applies all nine values at once. The settings window does call all nine setters, so such a method might be useful there. It is still a new public operation with its own questions, such as who owns the object passed in, and it would not remove the individual setters, because the window relies on them. Sharing the walk comes first and does not stand in the way of that later.

I also think about generic variants, for example a method that takes the value and a two-argument action. It would avoid capturing the parameter in a closure, but it adds a type argument and makes each call longer for no practical gain. These methods set configuration, which is probably driven by a person changing a dialog and not by a sampling loop, so one small delegate allocation per call is not a concern.

The walk itself stays an index loop that reads m_Algorithms.Count on every pass. A foreach would look tidier, but many collections throw when they are modified during enumeration, while the present loop simply carries on with the new count. I do not expect an algorithm's setter to alter the list, yet there is no reason to bring in that difference. Keeping the loop form means the order of visits and the reaction to a changing list are the same as now.

The direct cast stays for the same reason. Using an as-cast and skipping other types would hide a group whose contents are wrong, and checking every entry before pushing anything would change what is left behind after a failure. Today, if the second of three entries is not an AESaveSetAlgorithm, the first has already received the value, an InvalidCastException leaves the setter, and the stored parameter is untouched. With the shared walk the cast still happens one entry at a time, just before the call, so all three of those facts remain true.

Take a group with three algorithms and a call to SetUpValue with 2.5. Under the present lines, indexes 0, 1 and 2 are cast in turn and each gets SetUpValue(2.5), after which m_UpValue on the group's parameters becomes 2.5. Under the new lines, ApplyToAlgorithms visits the same three indexes in the same order, the lambda makes the same call with 2.5 on each, and the unchanged assignment then stores 2.5.

Take next an empty group and SetSavePoints with 100. The present loop sees a count of zero, makes no calls, and the method goes on to store 100 in m_SavePoints. The new form builds the delegate, finds the count at zero, never invokes it, and stores 100 as well. This case matters because the settings may be chosen before any algorithm exists, and the stored value is then the only place where the choice lives.

One detail of the signatures deserves care. The setters name their parameters like fields, so m_AEPDT inside SetAEPDT is the argument and not a member. The lambda captures that parameter, and nothing reassigns it, so every algorithm gets the value the caller passed. Because ApplyToAlgorithms runs the action before it returns, the capture never outlives the call. I write the delegate type as System.Action, fully qualified, which avoids a new import whose type names might clash with the program's own.

The comments have to move with the code. The ones in the setters mostly restate push first, then store, nine times in different words, and the ones in SetAEPDT describe a loop that will no longer sit there. I put the lasting facts on ApplyToAlgorithms: list order, what the stored copy is for, the empty list, and the cast that throws. It fits directly after the creation method, whose closing comment already says that the Set methods will update the returned algorithm.

A test should pin the behaviour per setter and not the private method. For each of the nine, create two algorithms in one group, call the setter with a value different from the default, and check that both algorithms and the group's parameters hold it; distinct values per setting would expose a lambda wired to the wrong setter. One more case should call a setter on an empty group and check the stored field, and another should place a foreign algorithm second in the list and confirm the exception, the updated first entry and the unchanged stored value. All public names and parameter types stay, so the window's calls need no attention.

@@ -71,6 +71,23 @@
             // update it.
             return alg;
         }
+
+        /// <summary>
+        /// Runs one action on every algorithm already in the group, in list order. The Set methods
+        /// use it to push a value before they store it in the group's parameters, which
+        /// CreateStatAlgorithm clones for new algorithms and SaveGroup writes out. With an empty
+        /// list the action never runs, so only the stored value changes.
+        /// </summary>
+        /// <param name="action">The call to make on each algorithm.</param>
+        private void ApplyToAlgorithms(System.Action<AESaveSetAlgorithm> action)
+        {
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                // Every entry in m_Algorithms must be an AESaveSetAlgorithm, since this direct
+                // cast throws on any other type.
+                action((AESaveSetAlgorithm)m_Algorithms[i]);
+            }
+        }
         
         /// <summary>
         /// 鍔犺浇鍙傛暟
@@ -167,15 +184,7 @@
         /// </summary>
         public void SetAEPDT(int m_AEPDT)
         {
-            // Every algorithm already in the group is updated first, and the stored parameter is
-            // changed after the loop. With an empty list, only the stored parameter changes.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                // Every entry in m_Algorithms must be an AESaveSetAlgorithm, since this direct
-                // cast throws on any other type.
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetAEPDT(m_AEPDT);
-            }
+            ApplyToAlgorithms(alg => alg.SetAEPDT(m_AEPDT));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_AEPDT = m_AEPDT;
@@ -187,13 +196,7 @@
         /// <param name="m_AEHDT"></param>
         public void SetAEHDT(int m_AEHDT)
         {
-            // Same pattern as SetAEPDT: existing algorithms get AEHDT first, then the group's
-            // parameters keep it for new ones.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetAEHDT(m_AEHDT);
-            }
+            ApplyToAlgorithms(alg => alg.SetAEHDT(m_AEHDT));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_AEHDT = m_AEHDT;
@@ -205,13 +208,7 @@
         /// <param name="m_AEHLT"></param>
         public void SetAEHLT(int m_AEHLT)
         {
-            // AEHLT is pushed to each existing algorithm before the group's stored copy is
-            // changed.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetAEHLT(m_AEHLT);
-            }
+            ApplyToAlgorithms(alg => alg.SetAEHLT(m_AEHLT));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_AEHLT = m_AEHLT;
@@ -223,12 +220,7 @@
         /// <param name="m_UpValue"></param>
         public void SetUpValue(double m_UpValue)
         {
-            // UpValue is a double, and each algorithm's SetUpValue receives it unchanged.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetUpValue(m_UpValue);
-            }
+            ApplyToAlgorithms(alg => alg.SetUpValue(m_UpValue));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_UpValue = m_UpValue;
@@ -240,13 +232,7 @@
         /// <param name="m_ZengYiValue"></param>
         public void SetZengYiValue(double m_ZengYiValue)
         {
-            // ZengYiValue is passed through as a double to each algorithm, then written to the
-            // group's parameters.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetZengYiValue(m_ZengYiValue);
-            }
+            ApplyToAlgorithms(alg => alg.SetZengYiValue(m_ZengYiValue));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_ZengYiValue = m_ZengYiValue;
@@ -257,13 +243,7 @@
         /// <param name="m_SavePoints"></param>
         public void SetSavePoints(int m_SavePoints)
         {
-            // SavePoints goes to each existing algorithm, then into the parameters that
-            // CreateStatAlgorithm clones.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetSavePoints(m_SavePoints);
-            }
+            ApplyToAlgorithms(alg => alg.SetSavePoints(m_SavePoints));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_SavePoints = m_SavePoints;
@@ -274,13 +254,7 @@
         /// <param name="m_DelayPoints"></param>
         public void SetDelayPoints(int m_DelayPoints)
         {
-            // DelayPoints is applied to current algorithms first, then kept on the group for later
-            // ones.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetDelayPoints(m_DelayPoints);
-            }
+            ApplyToAlgorithms(alg => alg.SetDelayPoints(m_DelayPoints));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_DelayPoints = m_DelayPoints;
@@ -291,13 +265,7 @@
         /// <param name="m_isMultiTouch"></param>
         public void IsSetMultiTouch(bool m_isMultiTouch)
         {
-            // The multi-touch flag is set on every algorithm, then stored in m_isMultiTouch on the
-            // group's parameters.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.IsSetMultiTouch(m_isMultiTouch);
-            }
+            ApplyToAlgorithms(alg => alg.IsSetMultiTouch(m_isMultiTouch));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_isMultiTouch = m_isMultiTouch;
@@ -309,13 +277,7 @@
         /// <param name="m_TouchTimes"></param>
         public void SetTouchTimes(int m_TouchTimes)
         {
-            // TouchTimes is forwarded to each algorithm and then saved, so SaveGroup writes the
-            // latest value.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                AESaveSetAlgorithm alg = (AESaveSetAlgorithm)m_Algorithms[i];
-                alg.SetTouchTimes(m_TouchTimes);
-            }
+            ApplyToAlgorithms(alg => alg.SetTouchTimes(m_TouchTimes));
 
             //鍙傛暟
             this.m_AESaveSetParam.m_TouchTimes = m_TouchTimes;
